On the win screen, the nextLevel button is supposed to be nudged toward the centre once the player has waited ten seconds. Instead, from the ten-second mark on, a fresh two-second move is started on every frame for as long as the screen stays open. The button never gets a clean, finished two-second glide, and a new tween is probably created each frame. The button should be sent on its way a single time after ten seconds and then left to finish that move undisturbed. The header comment should describe this once-only behaviour.

Update adds Time.deltaTime to timeSpace every frame. Once timeSpace is greater than 10, it calls iTween.MoveTo(nextLevel, new Vector3(0, 0, nextLevel.transform.position.z), 2). Nothing stops that branch from running again. timeSpace only grows, so every frame after the threshold passes the test. The comment above the test says so openly: "Once past ten seconds, MoveTo is issued again every frame."

That is the cause of the trouble. Each MoveTo call probably starts a new two-second tween from wherever the button is at that moment. Any earlier tween is either replaced or left running next to it. In both cases the two-second duration never plays out as written, because the move restarts before it can finish. With an easing curve that front-loads motion, the button probably creeps forward in a series of restarted starts. Allocating a tween every frame is also wasted work on a screen that may stay open for a long time.

Here is a concrete case at 60 frames per second. On the first frame where timeSpace goes past 10, the current code issues a MoveTo. It issues another on the next frame, and so on. Over the two seconds the move should take, that is roughly 120 calls, and the calls continue without end after that. With the fix, the first frame past 10 issues exactly one MoveTo. Every later frame skips the branch, and the button glides to the origin over the intended two seconds.

The intent is clearly a single hint after a wait, so the fix is a one-shot flag. I add a bool field, nextLevelMoved, next to timeSpace, defaulting to false. I make the condition require both that the flag is still false and that timeSpace is past 10. Inside the branch I set the flag before calling MoveTo. That keeps the existing call unchanged: same target, same z taken from the button's own position, same duration of 2. Only how often it runs changes.

I considered resetting timeSpace to zero after firing. That would only turn the per-frame repeat into a repeat every ten seconds, and nothing in this class suggests the hint should recur. I also considered disabling the component with enabled = false after the tween starts. That works today, but it would quietly stop any other per-frame logic added to Update later, so a flag is clearer.

Letting timeSpace keep counting after the flag is set is harmless. It is a float that only feeds this one comparison. The flag is per instance. Leaving the win screen loads another scene and a new visit creates a fresh Vectory, so the flag needs no reset. The object built with AddComponent<Vectory>() elsewhere in the program gets the same false default and behaves exactly as before until ten seconds pass.

Two comments become false and need mending. The inline comment about MoveTo being issued every frame has to say it is issued once. The header paragraph, which says that after ten seconds the class steers the nextLevel button toward the world origin, should say this happens once. Start, Anima and GoNextLevel are untouched. Nothing about scene names, the analytics level id or Config changes.

A play-mode test should pin down two things. First, advancing time to just under ten seconds starts no tween on nextLevel. Second, advancing past ten seconds and then several more frames leaves exactly one move tween on the button, which reaches (0, 0, z) after about two seconds. Running further frames after that should leave the button at rest at the origin, with no new tweens appearing.

@@ -1,7 +1,7 @@
 /*
  * Sets up the win screen. It fits the layout to wide screens, shows the finished level's picture
  * or a cake background depending on game mode, and half a second later starts the SuccessEfect
- * celebration. After ten seconds it steers the nextLevel button toward the world origin.
+ * celebration. After ten seconds it steers the nextLevel button toward the world origin, once.
  * GoNextLevel moves to the next level of the theme and loads the matching game scene.
  */
 using System.Collections;
@@ -65,15 +65,18 @@
 
 
     float timeSpace = 0;
+    // Set when the nextLevel button has been sent toward the origin, so the move starts only once.
+    bool nextLevelMoved = false;
     void Update () {
 
 
         timeSpace += Time.deltaTime;
 
-        // Once past ten seconds, MoveTo is issued again every frame.
-        if (timeSpace > 10)
+        // Once past ten seconds, MoveTo is issued a single time and the tween is then left to
+        // run its full two seconds undisturbed.
+        if (!nextLevelMoved && timeSpace > 10)
         {
-
+            nextLevelMoved = true;
             iTween.MoveTo(nextLevel, new Vector3(0, 0, nextLevel.transform.position.z), 2);
         
         }
